Sending an account statement or cash movement over WhatsApp can fail halfway and leave things behind. The customer's message may already be queued when the management copy fails, so a retry messages the customer twice. The PDF also stays in the reports folder when the number is unusable or no gateway is active.

Make a send all or nothing: if queueing fails, neither message is queued and no document is left over. An unusable number should be rejected before any PDF is built. Error codes, successful responses and queued message contents must stay as they are.

A statement send does its work in an order that makes failure untidy. It picks a phone, renders the PDF, writes it through SaveAsync, and only then calls QueueAsync, where the number is normalised and checked for the first time. Cash movement is worse placed, because it renders the document before it has even chosen a phone. So the cheapest check in the whole flow runs after the most expensive steps.

The second weakness is inside QueueAsync. It opens a connection and runs its commands with no transaction, so each insert commits on its own. The customer row goes in first, and the management copy follows when there is an actor and an event type. If that second insert throws, the caller gets an error although the customer row is already there for the sender to pick up.

That matters because the customer row is written with a null idempotency key. The insert does end in ON CONFLICT(IDEMPOTENCY_KEY) DO NOTHING, but under ordinary unique-index rules nulls do not conflict, so nothing recognises a repeat. Take account 1200 for 2024/01/01 - 2024/01/31 with a management insert that fails. Today the first attempt leaves one customer row and reports an error, the user presses send again, and there are two customer rows for one statement.

With both inserts in one transaction, the same first attempt leaves no rows, because the transaction is disposed without a commit and rolls back. The retry then produces one customer row and, if the rule allows, one management copy. The error the caller sees on the first attempt is the same exception as before; what changes is that the error now means nothing was queued.

I consider giving the customer row a real key instead, but that would change what a deliberate resend does. Someone who sends the same statement twice on purpose gets two messages today, and a key built from account and period would swallow the second one silently. A transaction fixes the half-finished case without touching that. Swallowing management failures is the other option, and it would hide an error that is reported now.

The leftover file has a similar shape. With no active gateway, the INSERT…SELECT affects zero rows and WHATSAPP_GATEWAY_NOT_ACTIVE is thrown, but by then a PDF with a fresh Guid in its name is already on disk. Nothing refers to it, and the next attempt uses another Guid, so each failure adds one more orphan with customer figures in it.

The obvious cure is to catch the failure and delete the file. I prefer to reorder: insert the rows on the open transaction, write the file, then commit. When an insert fails, the file has never existed, so there is nothing to clean up. The sender should not see uncommitted rows under normal isolation, so it still cannot pick up a message before its document is in place. The path has to be known before the write, which is why working it out becomes a step separate from writing.

One cleanup remains. File.WriteAllBytesAsync can stop partway, through cancellation or a full disk, and leave a truncated PDF. The new write step deletes that file and rethrows the original exception. A delete that itself fails with an IOException or UnauthorizedAccessException is ignored, since the reason for the failed write is the one worth reporting. The rows roll back because the commit is never reached.

The commit is the awkward point. If the connection drops there, I cannot know whether the server finished, and removing the file could leave a queued row pointing at nothing. So the file stays in that case: a rare orphan is better than a message that cannot be delivered. I also commit with CancellationToken.None, so that a browser closing its request does not create that doubt. A request cancelled at that last moment is therefore still queued.

For the number, a small check shared by QueueAsync and the two document sends keeps the code WHATSAPP_RECIPIENT_PHONE_INVALID in one place. Take a cash movement request whose phone is "---", which probably normalises to blank. Today the PDF is rendered and saved, then the exception is thrown. Under the new lines the same exception is thrown right after the report is read, and GenerateAsync is never called. The report or statement is still fetched first, so errors from that step keep their precedence.

Moving the check does shift one ordering for cash movement. If the number is unusable and the company settings or the rendering would also fail, the caller now hears about the number. That seems right, since it is the part the user can correct. The response still carries the normalised number: it is the value the check returns, and the same value goes into the outbox row, so the two cannot drift apart.

QueueAsync keeps its signature and its meaning for a file that is already on disk, which is what the voucher route needs; its document is not owned by the send and must not be deleted or rewritten here. SaveAsync also keeps its signature and behaviour, because the agent closing route calls it directly with a name made only from the closing number. That name can be reused, so I do not give SaveAsync the delete-on-failure step, which is safe only for names that are never shared.

The cost is a transaction held open during a file write. These are single documents and plain inserts, so I expect little contention. The one place it could be felt is two sends with the same management key: the second waits for the first to finish and then skips its copy, as the conflict clause intends. Both rows of one send also get the same CREATED_AT, because CURRENT_TIMESTAMP is fixed at the start of the transaction.

Tests should pin the failures more than the success. With no active gateway, a statement send should throw the same code and leave both the outbox and the account-statements folder as they were. With a management insert forced to fail, there should be no customer row, and a following good send should give exactly one. An unusable phone should throw with no new file, for both statement and cash movement. A successful send should still return the normalised phone and leave a row whose MEDIA_URL names a file that exists.

@@ -1,11 +1,13 @@
 /*
  * Works out who should receive a document over WhatsApp and queues PDF messages for a separate
  * sender by inserting rows into WA_OUTBOX. ResolveAsync reads an account's name, type and phone
- * numbers. The three Send methods build or fetch a PDF, store it through SaveAsync, choose a phone
- * and call QueueAsync, which checks the number, writes the customer row and, when asked, a
- * management copy. Each method opens its own connection; only the configured connection string is
- * shared. Failures surface as HTTP problem results or as InvalidOperationException codes raised by
- * QueueAsync.
+ * numbers. SendVoucherPdfAsync queues a document that already has its own file through QueueAsync.
+ * SendAsync and SendCashMovementAsync check the phone, build a PDF and hand it to
+ * StoreAndQueueAsync, which writes the file only once its rows are accepted. Either way the
+ * customer row and, when asked, a management copy share one transaction, so a failed send queues
+ * neither. Each lookup or queueing opens its own connection; only the configured connection string
+ * is shared. Failures surface as HTTP problem results or as InvalidOperationException codes, raised
+ * for an unusable phone and for a gateway that is not active.
  */
 using System.Data; using System.Globalization; using Npgsql; using NpgsqlTypes; using DalviVex.Api.Contracts;
 
@@ -42,24 +44,54 @@
     }
     public async Task QueueAsync(string phone,string filePath,string caption,CancellationToken ct,long? actorUserNo=null,string? managementEventType=null,string? sourceKey=null)
     {
-        // The number is normalised again so callers can pass raw input; one that normalises to
-        // blank is rejected before any database work.
-        phone=WhatsAppPhoneNumberFormatter.NormalizeRecipient(phone); if(string.IsNullOrWhiteSpace(phone)) throw new InvalidOperationException("WHATSAPP_RECIPIENT_PHONE_INVALID");
+        // The file is already on disk and belongs to the caller, so there is nothing to store.
+        await QueueRowsAsync(RequireRecipient(phone),filePath,caption,null,ct,actorUserNo,managementEventType,sourceKey);
+    }
+    // Queues a freshly built PDF and keeps it under Reports:OutputDirectory/<folder>. The name must
+    // be unique, because a failed write removes the file again. The phone comes from RequireRecipient.
+    private async Task StoreAndQueueAsync(Microsoft.Extensions.Configuration.IConfiguration configuration,string folder,string name,byte[] pdf,string phone,string caption,CancellationToken ct,long? actorUserNo=null,string? managementEventType=null,string? sourceKey=null)
+    {
+        var path=StoredPath(configuration,folder,name);
+        await QueueRowsAsync(phone,path,caption,()=>WriteNewFileAsync(path,pdf,ct),ct,actorUserNo,managementEventType,sourceKey);
+    }
+    // Callers can pass raw input; a number that normalises to blank is rejected.
+    private static string RequireRecipient(string? phone)
+    {
+        var normalized=WhatsAppPhoneNumberFormatter.NormalizeRecipient(phone);
+        if(string.IsNullOrWhiteSpace(normalized)) throw new InvalidOperationException("WHATSAPP_RECIPIENT_PHONE_INVALID");
+        return normalized;
+    }
+    private async Task QueueRowsAsync(string phone,string filePath,string caption,Func<Task>? storeFile,CancellationToken ct,long? actorUserNo,string? managementEventType,string? sourceKey)
+    {
         await using var cn=new NpgsqlConnection(_connectionString); await cn.OpenAsync(ct);
+        // Leaving this method before the commit disposes the transaction, which rolls it back.
+        await using var transaction=await cn.BeginTransactionAsync(ct);
+        await InsertRowsAsync(cn,phone,filePath,caption,ct,actorUserNo,managementEventType,sourceKey);
+        // The file is written after the inserts, so a refused message leaves no file, and before
+        // the commit, so the sender never sees a row whose file is missing.
+        if(storeFile is not null) await storeFile();
+        // Not cancellable: an interrupted commit would leave it unknown whether the rows exist.
+        // For the same reason the file is kept when the commit itself fails.
+        await transaction.CommitAsync(CancellationToken.None);
+    }
+    // Npgsql runs both commands inside the transaction that is open on cn.
+    private static async Task InsertRowsAsync(NpgsqlConnection cn,string phone,string filePath,string caption,CancellationToken ct,long? actorUserNo,string? managementEventType,string? sourceKey)
+    {
         // INSERT…SELECT takes the highest CFG_ID among active gateway configs, with a null
         // IS_ACTIVE counted as active. When no config qualifies, no row is inserted.
         await using var c=cn.CreateCommand(); c.CommandText="INSERT INTO WA_OUTBOX(CFG_ID,PHONE_E164,MSG_TYPE,TEXT_BODY,MEDIA_URL,MEDIA_CAPTION,MEDIA_IS_LOCAL,STATUS,CREATED_AT,IDEMPOTENCY_KEY,RECIPIENT_ROLE,SOURCE_TYPE) SELECT G.CFG_ID,:P,'media',NULL,:M,:C,1,'NEW',CURRENT_TIMESTAMP,:K,'CUSTOMER',:T FROM WA_GATEWAY_CFG G WHERE COALESCE(G.IS_ACTIVE,1)=1 ORDER BY G.CFG_ID DESC LIMIT 1 ON CONFLICT(IDEMPOTENCY_KEY) DO NOTHING";
         c.Parameters.Add("P",NpgsqlDbType.Varchar).Value=phone;
         c.Parameters.Add("M",NpgsqlDbType.Varchar).Value=filePath;
         c.Parameters.Add("C",NpgsqlDbType.Varchar).Value=caption;
-        // The customer row gets a null idempotency key.
+        // The customer row gets a null idempotency key, so a deliberate resend is queued again.
         c.Parameters.Add("K",NpgsqlDbType.Varchar).Value=DBNull.Value;
         c.Parameters.Add("T",NpgsqlDbType.Varchar).Value=managementEventType??"ACCOUNT_STATEMENT";
         var inserted=await c.ExecuteNonQueryAsync(ct);
         // Zero affected rows means no active gateway config, which is reported by this error code.
         if(inserted!=1) throw new InvalidOperationException("WHATSAPP_GATEWAY_NOT_ACTIVE");
         // The management copy needs both an actor and an event type. The voucher and cash-movement
-        // calls pass no actor, so they queue only the customer row.
+        // calls pass no actor, so they queue only the customer row. An error here also undoes the
+        // customer row, so a retry does not message the customer twice.
         if(actorUserNo.HasValue&&!string.IsNullOrWhiteSpace(managementEventType))
         {
             await using var management=cn.CreateCommand();
@@ -110,38 +142,60 @@
         var s=await gateway.GetAccountStatementAsync(request.UserNo,request.AccountNo,request.From,request.To,request.ActivityNo,ct);
         // An explicit request phone wins. Otherwise ResolveAsync picks the account's number or the
         // default, and the settings are fetched only in that branch.
-        var phone=string.IsNullOrWhiteSpace(request.Phone)?(await ResolveAsync(request.AccountNo,(await gateway.GetWhatsAppSettingsAsync(ct)).DefaultRecipientPhone,ct)).Phone:request.Phone;
+        // An unusable number stops the send here, before the PDF is built.
+        var phone=RequireRecipient(string.IsNullOrWhiteSpace(request.Phone)?(await ResolveAsync(request.AccountNo,(await gateway.GetWhatsAppSettingsAsync(ct)).DefaultRecipientPhone,ct)).Phone:request.Phone);
         var period=$"{request.From.ToString("yyyy/MM/dd",CultureInfo.InvariantCulture)} - {request.To.ToString("yyyy/MM/dd",CultureInfo.InvariantCulture)}";
         // Every row has six cells that match the six headers. The opening-balance row is placed
         // first and the totals row last.
         var rows=s.Rows.Select(x=>(IReadOnlyList<object?>)new object?[]{x.Date.ToString("yyyy/MM/dd",CultureInfo.InvariantCulture),x.SourceTitle,x.Notes,x.Debit,x.Credit,x.Balance})
             .Prepend(["","رصيد سابق","",s.OpeningDebit,s.OpeningCredit,s.OpeningBalance]).Append(["","الإجمالي","",s.TotalDebit,s.TotalCredit,s.ClosingBalance]).ToList();
         var pdf=await export.PdfAsync($"كشف حساب {s.AccountName} ({s.AccountNo}) {period}",["التاريخ","المستند","البيان","مدين","دائن","الرصيد"],rows,ct);
-        var path=await SaveAsync(configuration,"account-statements",$"{request.AccountNo}-{Guid.NewGuid():N}.pdf",pdf,ct);
         // The actor and the account:period source key make the management copy eligible and stop
         // it from being queued twice for the same statement.
-        await QueueAsync(phone,path,$"كشف حساب {s.AccountName} للفترة {period} — الرصيد {s.ClosingBalance:0.00} ر.س",ct,request.UserNo,"ACCOUNT_STATEMENT",$"{request.AccountNo}:{period}");
-        // The returned phone is normalised the same way QueueAsync normalised the queued one.
-        return Results.Ok(new{sent=true,phone=WhatsAppPhoneNumberFormatter.NormalizeRecipient(phone)});
+        await StoreAndQueueAsync(configuration,"account-statements",$"{request.AccountNo}-{Guid.NewGuid():N}.pdf",pdf,
+            phone,$"كشف حساب {s.AccountName} للفترة {period} — الرصيد {s.ClosingBalance:0.00} ر.س",ct,
+            request.UserNo,"ACCOUNT_STATEMENT",$"{request.AccountNo}:{period}");
+        // The returned phone is the normalised number that was queued.
+        return Results.Ok(new{sent=true,phone});
     }
     public async Task<IResult> SendCashMovementAsync(IOracleSalesGateway gateway,CashMovementPdfService documents,Microsoft.Extensions.Configuration.IConfiguration configuration,CashMovementWhatsAppRequest request,CancellationToken ct)
     {
         var report=await gateway.GetCashMovementAsync(request.UserNo,request.From,request.To,request.WarehouseNo,request.SelectedUserNo,ct);
+        // Unlike the statement, no account is resolved here; a blank request phone goes straight
+        // to the institution default. An unusable number stops the send before the PDF is built.
+        var phone=RequireRecipient(string.IsNullOrWhiteSpace(request.Phone)?(await gateway.GetWhatsAppSettingsAsync(ct)).DefaultRecipientPhone:request.Phone);
         var pdf=await documents.GenerateAsync(report,(await gateway.GetCompanySettingsAsync(ct))!,request.From,request.To,request.WarehouseName??"",request.UserName??"",request.PaperSize??"",ct);
-        // Unlike the statement, no account is resolved here; a blank request phone goes straight
-        // to the institution default.
-        var phone=string.IsNullOrWhiteSpace(request.Phone)?(await gateway.GetWhatsAppSettingsAsync(ct)).DefaultRecipientPhone:request.Phone;
-        var path=await SaveAsync(configuration,"cash-movement",$"{request.UserNo}-{Guid.NewGuid():N}.pdf",pdf,ct);
-        await QueueAsync(phone,path,$"حركة الصندوق {request.From.ToString("yyyy/MM/dd",CultureInfo.InvariantCulture)} - {request.To.ToString("yyyy/MM/dd",CultureInfo.InvariantCulture)}",ct);
-        return Results.Ok(new{sent=true,phone=WhatsAppPhoneNumberFormatter.NormalizeRecipient(phone)});
-    }
-    // A PDF kept under Reports:OutputDirectory/<folder>, for the WhatsApp queue to send.
+        await StoreAndQueueAsync(configuration,"cash-movement",$"{request.UserNo}-{Guid.NewGuid():N}.pdf",pdf,
+            phone,$"حركة الصندوق {request.From.ToString("yyyy/MM/dd",CultureInfo.InvariantCulture)} - {request.To.ToString("yyyy/MM/dd",CultureInfo.InvariantCulture)}",ct);
+        return Results.Ok(new{sent=true,phone});
+    }
+    private static string StoredPath(Microsoft.Extensions.Configuration.IConfiguration configuration,string folder,string name)
+    {
+        // GetFullPath resolves a relative OutputDirectory, or "reports" when it is unset, against
+        // the current directory.
+        return Path.Combine(Path.GetFullPath(configuration["Reports:OutputDirectory"]??"reports"),folder,name);
+    }
+    // Writes a PDF under a name that no other document uses; a write that stops halfway leaves no
+    // truncated file behind.
+    private static async Task WriteNewFileAsync(string path,byte[] pdf,CancellationToken ct)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        try
+        {
+            await File.WriteAllBytesAsync(path,pdf,ct);
+        }
+        catch
+        {
+            // The failed write is the error to report, so a failed delete is ignored.
+            try { File.Delete(path); } catch(Exception ex) when(ex is IOException or UnauthorizedAccessException) { }
+            throw;
+        }
+    }
+    // A PDF kept under Reports:OutputDirectory/<folder>, for callers that queue its message themselves.
     internal static async Task<string> SaveAsync(Microsoft.Extensions.Configuration.IConfiguration configuration,string folder,string name,byte[] pdf,CancellationToken ct)
     {
-        // GetFullPath resolves a relative OutputDirectory, or "reports" when it is unset, against
-        // the current directory. The callers' Guid file names keep files from overwriting one
-        // another.
-        var path=Path.Combine(Path.GetFullPath(configuration["Reports:OutputDirectory"]??"reports"),folder,name);
+        // The caller chooses the name; using one again overwrites the earlier file.
+        var path=StoredPath(configuration,folder,name);
         // Missing folders are created first. The absolute path returned is stored in MEDIA_URL
         // with MEDIA_IS_LOCAL set to 1.
         Directory.CreateDirectory(Path.GetDirectoryName(path)!); await File.WriteAllBytesAsync(path,pdf,ct); return path;
